Setting how the program is being closed should be a plain assignment, but today the ClosedOperation setter also decides whether to listen for the end of the process, and keeps a flag so that it does so only once. The list of closings that need Windows' shutdown command is thus tested there as well as at process exit, and the two can drift apart. Make the property a simple value and leave the decision to the moment the process ends. What happens to the PC for each closing must stay the same; listening from the first use of the class onwards is fine.

ClosedOperation looks like a simple value, and the rest of the program treats it as one: the operation screen's HTTP command code assigns APOLICATION_CLOSED, SYSTEM_SHUTDOWN or SYSTEM_RESTART to it and does nothing else with it there. Behind that assignment, though, the setter stores the value, tests it against two enum members, checks `_hooked`, raises `_hooked` and attaches a lambda to ProcessExit. Someone reading an assignment at a call site has no reason to expect an event subscription.

The test in the setter also repeats knowledge that has a home already. ShutdownArguments is documented as returning null when the PC stays on, and ShutDownSystem leaves early on that null. So the question of whether this closing concerns Windows is asked twice, once by listing members in the setter and once through the arguments. If a further closing ever gets arguments of its own and nobody extends the setter's condition, the handler is never attached for it and the command silently does not run.

The flag exists only because the subscription sits in a place that can run many times. The class has a private constructor and a static readonly `_instance`, so the constructor is the natural place for something that must happen once per process. Subscribing there makes `_hooked` unnecessary. It also removes a small hole: two threads assigning SYSTEM_SHUTDOWN at the same moment can both see `_hooked` as false and both attach the lambda, which leads to two runs of ShutDownSystem. The runtime builds the static instance only once, so the constructor cannot do that.

I considered keeping the lazy subscription and having the setter ask ShutdownArguments instead of listing members. That cures the duplication but keeps the flag and the surprising side effect. Detaching the handler when the value goes back to a harmless one would be more machinery still. Since the exit code must look at the final value anyway, always listening and deciding once at the end is the least code and the easiest to follow.

Take APOLICATION_CLOSED assigned to a fresh instance. At present the value is stored, the condition is false, `_hooked` stays false and nothing is attached. With the new code the value is stored and the handler, attached since construction, runs at exit, gets null from ShutdownArguments according to its documented contract, and does nothing. The PC stays on either way; the only extra cost is one cheap call as the process ends.

Now take SYSTEM_RESTART followed by SYSTEM_SHUTDOWN. At present the first assignment sets `_hooked` to true and attaches the lambda, the second only replaces the stored value, and at exit the arguments are worked out from SYSTEM_SHUTDOWN. The new code stores the two values in turn and works the arguments out from SYSTEM_SHUTDOWN in the same way, with a single handler throughout. If the last assignment is APOLICATION_CLOSED instead, the attached lambda finds null today and returns, and the new handler finds null and does not call ShutDownSystem. In every sequence the last value wins, which I want the property's comment to say.

With the setter gone, ClosedOperation can be an auto-property and `_closedOperation` disappears. I still want the starting value to be ClosedOperationType.None by explicit assignment, because I should not rely on None being the enum's zero member. The constructor therefore assigns it first and subscribes second, so the handler can never meet an unset value. The getter and setter both stay public, so existing assignments compile as they do now.

For the exit itself I prefer a named handler, OnProcessExit, over a lambda that ignores its two parameters. It makes the decision, and ShutDownSystem then receives arguments it can use without checking them. That separates whether to act from how to act, and the method no longer needs instance state, so it can be static. The log text, "shutdown " followed by the arguments, keeps its place at the start of the try block. One thing does shift: the subscription happens when the instance is created and no longer at the first shutdown or restart request, so among several ProcessExit handlers this one may run earlier than before. I doubt anything depends on that order, but whether other exit handlers exist still has to be checked.

A test should pin that ClosedOperation starts as None and returns whatever was last assigned, and that ShutdownArguments gives null for None and APOLICATION_CLOSED but a non-null string for SYSTEM_SHUTDOWN and SYSTEM_RESTART. That mapping now carries the whole decision, so it deserves direct coverage. No test should assign one of the two system values and leave it there, since the machine running the tests would probably go down with the process; any such test has to put None back before it finishes.

@@ -13,11 +13,10 @@
     {
         private static readonly ShutdownManagement _instance = new ShutdownManagement();
 
-        private ClosedOperationType _closedOperation = ClosedOperationType.None;
-        private bool _hooked;
-
         private ShutdownManagement()
         {
+            ClosedOperation = ClosedOperationType.None;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         public static ShutdownManagement Instance
@@ -25,24 +24,8 @@
             get { return _instance; }
         }
 
-        /// <summary>How the program is being closed.</summary>
-        public ClosedOperationType ClosedOperation
-        {
-            get
-            {
-                return _closedOperation;
-            }
-
-            set
-            {
-                _closedOperation = value;
-                if (!_hooked && (value == ClosedOperationType.SYSTEM_SHUTDOWN || value == ClosedOperationType.SYSTEM_RESTART))
-                {
-                    _hooked = true;
-                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => ShutDownSystem();
-                }
-            }
-        }
+        /// <summary>How the program is being closed; the value last set counts when the process ends.</summary>
+        public ClosedOperationType ClosedOperation { get; set; }
 
         /// <summary>The arguments of Windows' shutdown command for the closing asked for; null when the PC stays on.</summary>
         internal static string ShutdownArguments(ClosedOperationType operation)
@@ -58,13 +41,19 @@
             }
         }
 
-        private void ShutDownSystem()
+        /// <summary>Runs as the process ends; does nothing when the PC stays on.</summary>
+        private void OnProcessExit(object sender, EventArgs e)
         {
-            string arguments = ShutdownArguments(_closedOperation);
-            if (arguments == null)
+            string arguments = ShutdownArguments(ClosedOperation);
+            if (arguments != null)
             {
-                return;
+                ShutDownSystem(arguments);
             }
+        }
+
+        /// <summary>Runs Windows' shutdown command with the given arguments.</summary>
+        private static void ShutDownSystem(string arguments)
+        {
             try
             {
                 APLog.Print("ShutdownManagement", APLog.LogLevel.INFO, "shutdown " + arguments);
